The cooking minigame only scores while the heat meter sits in a narrow sweet spot, but the textured meter never shows where that spot is. Players have to guess which fill height makes the progress bar rise. Only the untextured fallback gives any hint, by recolouring the fill once it is already inside the zone. Both meters should mark the sweet spot as a band, and the band should light up while the meter is inside it. Platforms should be able to switch the marker off. Scoring has to stay exactly as it is.

Every 0.1-second tick, `DrawGameplay` turns `gaugeValue2` (0..199) into a 140-step meter position with `(int)(gaugeValue2 / 200 * 140)`. It adds one to `progressScore` when that position is between 70 and 80 inclusive, and the minigame finishes once `progressScore` reaches 100. The zone is the whole game, yet it exists only as the literals 70 and 80. Those appear twice: once in the tick loop and once in the fallback meter drawing (`bool perfect = gauge >= 70 && gauge <= 80;`).

The meter is drawn in two ways. When texture 6 of `j0004` is present, the full image comes first, and the empty image covers the top `140 - gauge` rows. Nothing in that path refers to the zone. When the texture is missing, the fallback draws a rounded frame and a fill from the bottom. The fill turns purple only when `perfect` is true. So the fallback reacts once the player is already in the zone, but it never shows where the zone is. The textured path gives no feedback at all.

Take two examples. With `gaugeValue2` at 105 the position is `(int)73.5 = 73`. That is inside 70..80, so the score climbs, but the textured meter marks it no differently than it does at 120. At 120 the position is 84 and nothing is scored. After the change, both meters show a band whose edges sit at the 70 and 80 marks. At a scaled meter height of 140, the band runs from `meter.Y + 60` to `meter.Y + 70`, and it glows in the 73 case but not in the 84 case. The score for both inputs is unchanged.

First I pull the bounds into one place: two constants and a static `IsInPerfectZone(int)` that keeps the inclusive `>=`/`<=` comparisons. The tick loop and the drawing code then cannot drift apart. The loop's `barPos` check becomes a call to this predicate, and so does the drawing's `perfect` flag. Because the comparisons are the same, every tick scores exactly as before.

The `perfect` flag moves out of the fallback `else` block and is computed right after `gauge`, so both branches can use it. The fallback still colours its fill with it in the same way. No other local in `DrawGameplay` is named `perfect`, so widening its scope clashes with nothing. After the textured/fallback `if`, one line calls a new `DrawPerfectZone(meter, perfect)` when the option is on. Drawing after both branches keeps the marker on top of either meter image. I chose this over an image-specific overlay, because the meter texture is not designed with a zone in it and the fallback needs the same marker.

`DrawPerfectZone` works in the same 140-step space the meter uses. The fill rises from the bottom, so the 80 mark lies `meter.Height * 80 / 140` above the bottom edge and the 70 mark lies `meter.Height * 70 / 140` above it. It draws two thin `ui.Fill` lines there. Their thickness is `Math.Max(1, (int)ui.Sc(2f))`, so the lines never vanish on small scales. They are a translucent white when idle and the fallback's purple when active. When active it also fills the space between the lines with a faint purple. It uses only `ui.Fill`, `ui.Sc`, `Math.Max`, `Color` and `Rectangle`, all of which the method already uses. The meter does not overlap the oven or pot rectangles, so the marker hides no button.

For the option I extend the private `GameSettings` class next to `HoverEnabled`. I considered a key binding, but I cannot be sure `CanAcceptKey` is edge-triggered. It is used for held presses, so a toggle bound to it might flip every frame. The new `ShowPerfectZone` defaults to true, so the marker shows unless a platform turns it off. The comment above the class describes it as the single hover switch, which would no longer be true, so I rewrite it to describe both fields.

At the edges, the thickness clamp keeps the band visible at very small layout ratios. For the faint fill, the band height minus both lines is clamped at zero so a tiny meter never gets a negative rectangle. Integer division could make the band off by one pixel from the fill edge at odd heights. The same `meter.Height * x / 140` style is already used for the overlay in the textured path, so the two stay consistent.

A test should pin the predicate at its bounds: 69 false, 70 true, 80 true, 81 false. That proves the scoring window has not moved. It should also check that `gaugeValue2` values 105 and 120 map to 73 and 84 with the expected in-zone results. With `ShowPerfectZone` off, both meter paths should draw exactly what they draw now.

@@ -66,7 +66,7 @@
                 else if (smoothedTarget2 > target) smoothedTarget2 = Math.Max(target, smoothedTarget2 - swingSpeed);
                 double area = smoothedTarget2 + (r.NextDouble() - 0.5) * 0.1;
                 int barPos = (int)(gaugeValue2 / 200 * 140);
-                if (barPos >= 70 && barPos <= 80) progressScore++;
+                if (IsInPerfectZone(barPos)) progressScore++;
                 gaugeValue2 += area;
                 if (gaugeValue2 < 0) gaugeValue2 = 0;
                 if (gaugeValue2 > 199) gaugeValue2 = 199;
@@ -91,6 +91,7 @@
                 DrawSlot(slot, texture);
             }
             int gauge = (int)(gaugeValue2 / 200 * 140);
+            bool perfect = IsInPerfectZone(gauge);
             var meter = ScaledPanelRect(266f, 221f, 60f, 140f, ref layout);
             if (GetTextureCache().GetTexture("j0004", 6) != null)
             {
@@ -102,10 +103,10 @@
             else
             {
                 ui.RoundRect(meter, UiRenderer.Ink(170), ui.Sc(4f));
-                bool perfect = gauge >= 70 && gauge <= 80;
                 int filled = (int)(meter.Height * gauge / 140d);
                 ui.Fill(new Rectangle(meter.X + 2, meter.Y + meter.Height - filled, meter.Width - 4, filled), perfect ? new Color(160, 120, 240) : new Color(240, 140, 90));
             }
+            if (GameSettings.ShowPerfectZone) DrawPerfectZone(meter, perfect);
             DrawTexture("j0004", 4, ScaledPanelRect(283f, 77f, 32f, 49f, ref layout));
             int seconds = (int)MathF.Max(0f, remainingSeconds);
             var textPoint = ScaledPanelRect(283f, 130f, 0f, 0f, ref layout);
@@ -138,6 +139,23 @@
             }
             if (IsInfoButtonClicked(rect)) EndJobSession(false);
             if (progressScore >= 100) FinishMinigame();
+        }
+
+        private const int PerfectZoneLow = 70, PerfectZoneHigh = 80;
+
+        // True when a 140-step meter position sits in the scoring sweet spot (inclusive bounds).
+        private static bool IsInPerfectZone(int meterStep) => meterStep >= PerfectZoneLow && meterStep <= PerfectZoneHigh;
+
+        // Marks the sweet-spot band on the 140-step heat meter; the band glows while the meter sits inside it.
+        private void DrawPerfectZone(Rectangle meter, bool active)
+        {
+            int top = meter.Y + meter.Height - meter.Height * PerfectZoneHigh / 140;
+            int bottom = meter.Y + meter.Height - meter.Height * PerfectZoneLow / 140;
+            int thickness = Math.Max(1, (int)ui.Sc(2f));
+            var color = active ? new Color(160, 120, 240) : new Color(255, 255, 255, 150);
+            ui.Fill(new Rectangle(meter.X, top, meter.Width, thickness), color);
+            ui.Fill(new Rectangle(meter.X, bottom - thickness, meter.Width, thickness), color);
+            if (active) ui.Fill(new Rectangle(meter.X, top + thickness, meter.Width, Math.Max(0, bottom - top - 2 * thickness)), new Color(160, 120, 240, 60));
         }
 
         private void ResetBoard(int clearedLines = 0)
@@ -369,7 +387,12 @@
                 }
         }
 
-        // Mobile "hover with a pointer" switch; false unless a platform sets it (twin GameConfig.HasPointer).
-        private static class GameSettings { internal static bool HoverEnabled; }
+        private static class GameSettings
+        {
+            // Mobile "hover with a pointer" switch; false unless a platform sets it (twin GameConfig.HasPointer).
+            internal static bool HoverEnabled;
+            // Marks the cooking meter's sweet spot; on unless a platform turns it off.
+            internal static bool ShowPerfectZone = true;
+        }
     }
 }
